When one thing goes wrong while the main form loads, everything that would have come after it is lost. A failed config save, for instance, leaves the window unrestored, the lists unfilled, the cache worker without its job and IlfUtils without its links to the form, so the program stays open but half set up. A failure in one part of start-up should cost only that part, and the rest should still run in today's order. Problems should be reported once, after start-up has finished, in a single message with the full text of every failure.

FormMain_Load is one long try block with one catch at the bottom. The catch shows ex.ToString() in a message box, and its own comment states the consequence: every step after the one that threw is skipped. That is tolerable for a short handler, but this one does many jobs that have little to do with each other, from setting the title to connecting IlfUtils.

The order makes it worse. The config save sits roughly in the middle, just after the idle timer starts, and it probably writes to disk, so it is one of the likelier steps to fail. The calls after it include GetStartupTimer().Start(), MoveWindow(), getAllVariables() and its two companions, the cache worker's handler, the page margins, the IlfUtils registrations and the rotation timer. None of these obviously needs the config to have been written, yet all of them are lost with it.

The user then dismisses the box and is left with an open form that looks usable. Nothing in the handler closes it or retries. The damage shows up later and elsewhere: starting BackgroundWorkerCache does nothing useful because no DoWork handler was attached here, and anything that relies on IlfUtils.MainForm finds it unset by this code. That is harder to understand than the first error.

I want the unit of failure to be a stage and not the whole load. FormMain_Load becomes a short list of stages called in today's order: style and title, language, timers, config save, window, lists, cache and page set-up, IlfUtils callbacks, and the rotation timer. Each stage has its own try and catch, and each catch passes the exception to RecordStartupFailure, which adds its full text to a list. When the last stage returns, the handler shows the list if it holds anything.

The obvious alternative is a helper that takes an Action and wraps it in a try. It would save the repeated catch blocks, but the steps would have to move out of the try nesting they sit in now, and the whole body would be rewritten for the sake of indentation. Keeping a try in every stage leaves the existing steps exactly where they are and reads like the handler that is there today. The repetition is small, because all the real work of the catch is in RecordStartupFailure.

Another option is a try around each single call. I think that goes too far. MoveWindow() and the assignment of savedWindowState belong together, since the comment there says the state is set after the form has been placed, so applying a maximized state after a failed placement would be odd. The registrations on IlfUtils are also one job. The stage boundaries go where one job ends and the next does not rely on it.

SaveConfig() gets a stage to itself even though it is a single call. If it shared a stage with the window, the likeliest failure would still take down GetStartupTimer().Start() and the window placement. The rotation timer is split off as well, because its only condition is BottomSplitContainer().Panel2Collapsed, and a registration that throws is no reason to leave it stopped.

Take a load in which getAllImports() throws. Under the present lines the timers are running, the config is saved and the window is placed, but then control jumps to the catch: getAllSetFolders() is not called, no DoWork handler is attached, the margins are not set, IlfUtils gets no callbacks and StartRotationTimer() is never reached. Under the new lines only getAllSetFolders() is skipped, because it shares the list stage. The handler, margins, callbacks and rotation check all follow, and then one box shows the text of that exception.

Now take a load in which both SaveConfig() and getAllVariables() would throw. Today the box shows only the exception from SaveConfig(), because getAllVariables() is never called; the second problem stays hidden until the first is solved. With the stages, the list ends up with two entries, and the box shows the two texts in the order they occurred with an empty line between them. With no failure the list is empty and no box appears, as now.

For a single failure the message is the same string as before, since joining a list of one entry adds no separator. What does change is its timing: the box comes after the last stage and not at the moment of the failure. I prefer this to a box per stage, because several modal dialogs in a row would hold up the start and make it hard to see the failures together. The timers may tick while the box is open, but that can already happen today when a step after their start throws.

One new consequence needs thought. The config save now also runs after an earlier stage has failed, where it used to be skipped. A failure in ApplyLanguage comes after the language has been chosen, so the value saved is probably still the intended one. The call itself is the same, so nothing about what it writes is redefined. I would still check by hand that saving after a failed style or language stage stores sensible values.

The ProjectData calls stay paired. RecordStartupFailure calls SetProjectError, stores the text and then calls ClearProjectError, so each exception is cleared before the next stage begins. The language stage has its own inner catch around the dialog, with the fallback language; that remains nested inside the stage's try, so a cancelled choice is still handled there and does not count as a start-up failure.

For the rest of the program the surface stays put. FormMain_Load keeps its name and signature, so the event wiring is unaffected, and all the new methods are private. Other forms reach this one through members such as GetLastVariableIndex and sVar, and neither is touched. Because the class is partial, I name the stages in a uniform RunXxxStage pattern, which probably avoids a clash with members in its other parts; the compiler would settle that at once.

A test or manual check should pin down three things. A normal load runs every stage in the old order and shows no box. A throw forced in the config save still leaves IlfUtils.MainForm set and a DoWork handler attached, with one box containing that exception's text. Two forced throws in different stages give one box with both texts, first failure first. Forcing a throw in MoveWindow() should also show that the saved window state is not applied while the lists are still filled.

@@ -136,7 +136,41 @@
 			InlineFormListImageList().Images.SetKeyName(2, StringTable.GetString(291715321));
 		}
 
+		/// <summary>
+		/// Runs the start-up stages in order. A stage that throws loses only its own remaining
+		/// steps, and the stages after it still run. The full texts of all failures are shown in
+		/// one message box after the last stage.
+		/// </summary>
 		private void FormMain_Load(object sender, EventArgs e)
+		{
+			List<string> failures = new List<string>();
+			RunStyleStage(failures);
+			RunLanguageStage(failures);
+			RunTimerStage(failures);
+			RunConfigStage(failures);
+			RunWindowStage(failures);
+			RunListStage(failures);
+			RunCacheAndPageStage(failures);
+			RunCallbackStage(failures);
+			RunRotationStage(failures);
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the full text of a stage's exception for the message at the end of start-up and
+		/// clears the error, so that the next stage starts clean.
+		/// </summary>
+		private void RecordStartupFailure(Exception ex, List<string> failures)
+		{
+			ProjectData.SetProjectError(ex);
+			failures.Add(ex.ToString());
+			ProjectData.ClearProjectError();
+		}
+
+		private void RunStyleStage(List<string> failures)
 		{
 			try
 			{
@@ -155,6 +189,17 @@
 				FileMenuItem().ForeColor = Color.White;
 				sKrcEditor = AppGlobals.GetApplication().Info.Title;
 				Text = BuildTitleName() + sKrcEditor;
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunLanguageStage(List<string> failures)
+		{
+			try
+			{
 				// The dialog is shown when the current language is empty or equals one stored
 				// string. If anything in that block throws, for example SelectedItems[0] when
 				// nothing was picked, a fixed fallback language from the string table is used
@@ -175,13 +220,49 @@
 					}
 				}
 				FormTranslator.ApplyLanguage(FormTranslator.CurrentLanguage);
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunTimerStage(List<string> failures)
+		{
+			try
+			{
 				// The status timer ticks every 500 ms and the idle timer every 40 000 ms, that is
 				// 40 seconds.
 				StatusTimer().Interval = 500;
 				StatusTimer().Start();
 				IdleTimer().Interval = 40000;
 				IdleTimer().Start();
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		/// <summary>
+		/// A stage of its own, so that a failed save does not keep the window from being restored.
+		/// </summary>
+		private void RunConfigStage(List<string> failures)
+		{
+			try
+			{
 				SaveConfig();
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunWindowStage(List<string> failures)
+		{
+			try
+			{
 				GetStartupTimer().Start();
 				MoveWindow();
 				// Only a non-Normal saved state is applied. It is set after MoveWindow has placed
@@ -190,9 +271,31 @@
 				{
 					WindowState = savedWindowState;
 				}
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunListStage(List<string> failures)
+		{
+			try
+			{
 				getAllVariables();
 				getAllImports();
 				getAllSetFolders();
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunCacheAndPageStage(List<string> failures)
+		{
+			try
+			{
 				// This only attaches the handler: LoadCachedFile runs on a worker thread each time
 				// the worker is started.
 				BackgroundWorkerCache.DoWork += delegate(object a, DoWorkEventArgs b)
@@ -205,6 +308,17 @@
 				PageSetup().PageSettings.Margins.Left = 39;
 				PageSetup().PageSettings.Margins.Top = 59;
 				PageSetup().PageSettings.Margins.Right = 39;
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunCallbackStage(List<string> failures)
+		{
+			try
+			{
 				// These registrations let IlfUtils call back into this form's private methods,
 				// which could not be reached otherwise.
 				IlfUtils.ConnectSendMessageAction(new Action<string, string>(doJump));
@@ -216,6 +330,17 @@
 				IlfUtils.ConnectGetLongtextAction(new Func<int, string, string>(GetLongText));
 				IlfUtils.ConnectGetPropertyAction(new Func<string, string>(GetProperty));
 				IlfUtils.MainForm = this;
+			}
+			catch (Exception ex)
+			{
+				RecordStartupFailure(ex, failures);
+			}
+		}
+
+		private void RunRotationStage(List<string> failures)
+		{
+			try
+			{
 				if (!BottomSplitContainer().Panel2Collapsed)
 				{
 					StartRotationTimer();
@@ -223,11 +348,7 @@
 			}
 			catch (Exception ex)
 			{
-				ProjectData.SetProjectError(ex);
-				// An exception anywhere in start-up is shown with its full text, and every step
-				// after the one that threw is skipped.
-				MessageBox.Show(ex.ToString());
-				ProjectData.ClearProjectError();
+				RecordStartupFailure(ex, failures);
 			}
 		}
 
